The image table class spells out its five columns by hand in the header list, in the SELECT, INSERT and UPDATE texts, in every adapter binding and again in the seed row substitution. These copies have to agree in name and order, and nothing enforces it, so adding or renaming a column is error-prone. Column names and order should be settled once for all of these, with the CREATE text left as it is. The SQL, bindings and seed INSERT must come out exactly as today. Callers also need a public getImageCategoryID(), since the category column is the only one without a getter.

The class describes one small table, yet it describes it many times over. ColumnHeaders lists ImageID, Name, Filename, Comment and ImageCategoryID. The SELECT text lists them again, the INSERT text lists them twice, once as columns and once as placeholders, and the UPDATE text pairs all five of them with placeholders. InitAdapter then makes sixteen separate Parameters.Add calls, each holding the same name twice, and SetInitialValues ends with five chained Replace calls that tie a placeholder name to a numeric index.

All of these must agree, and the compiler checks none of it. A misspelled source column in one binding, or two swapped indexes in the replacement chain, still builds. It shows only when a row is written, and a swap between two text columns might not raise an error even then. The real cost comes with the next column, because whoever adds it has to find every copy and keep the order straight in each.

The seed code has a subtler weakness. It takes InsertString and replaces placeholders one after another in the growing text. That only works while no placeholder is the beginning of a later one and no seed value contains a placeholder's text. The present comment argues the first point for @ImageID and @ImageCategoryID, and it is right, but a future column named NameShort would break it: replacing @Name would turn @NameShort into '---'Short.

The static getters are the natural place for the names to live. They exist already, and other parts of the program use them: the helper that builds the data set orders columns by getImageID, getFilename and getComment, and the import reads rows through getName, getFilename and getComment. A second set of constants would only add one more copy to keep in step. What is missing is a getter for the category column, so I add getImageCategoryID beside getComment, returning "ImageCategoryID". The four existing getters keep their names and values.

On top of the getters I want one private method, GetColumns, that returns the five names in table order with the key first. ColumnHeaders takes its array from there. The method builds a new array on each call, so every instance still owns its own header array, as it does now, and changing one instance's headers cannot leak into another.

The statements then follow from that list. SELECT joins the columns with a comma and a space. For UPDATE and DELETE I turn each column into a pair such as Name = @Name. The pair at index 0 is the key, so it serves the WHERE clauses, while the join for SET starts at index 1 and leaves the key out. That keeps the rule that an update never changes an image's key, and makes it depend on the key standing first, which the comment on GetColumns states.

The resulting texts should match today's character for character. UPDATE comes out as UPDATE tblImage SET Name = @Name, Filename = @Filename, Comment = @Comment, ImageCategoryID = @ImageCategoryID WHERE ImageID = @ImageID, without a closing semicolon, because the current text has none. DELETE keeps its semicolon. I see no reason to tidy that difference here, since the aim is to change where the text comes from and not what it says.

I leave the CREATE text as a literal. It fixes types, limits and the foreign key next to each name, and it reads much better whole than broken up by getter calls. It also defines a stored schema, which I would rather not assemble from parts. That leaves one deliberate second spelling of the names, so the comment in getImageID should say exactly that: ColumnHeaders, the other statements and the bindings follow the getters, and CreateString must be kept equal by hand.

For the bindings, the four commands need only two groups: the key, and the four value columns. BindKey adds ImageID as Int32 with size 4. BindValues adds Name with MAX_STRING, Filename and Comment with MAX_CHAR_STRING, and the category as Int32 with size 4. Both go through a small Bind method that derives the placeholder and the source column from the same name, so those two can no longer drift apart.

I considered driving the bindings from a table of column descriptors holding type and size. For five columns that means a new nested type and more machinery than the calls it replaces. It would also have to read MAX_STRING and MAX_CHAR_STRING from wherever such a table is initialised, and whether they are constants or instance members of the base class still has to be checked. Instance methods use them just as InitAdapter does now, so that question never arises.

The order of parameters stays as it is. SELECT and INSERT get the key first and then the values, DELETE gets only the key, and UPDATE gets the values first and the key last. The SELECT text contains no placeholder, so its bindings look unnecessary, but removing them would be a separate decision and I keep them. InitAdapter keeps its signature, which matters because the data helper wraps it in a delegate both for selecting and for updating, and the null check at its top is untouched.

Seeding becomes simpler if the INSERT text is built by one method that takes the five entries for the VALUES list. The constructor passes placeholders and gets InsertString; SetInitialValues passes a row and gets a finished statement. For the present seed row, the old chain ends in VALUES ('1', '---', '', '', '1'); and joining the row gives the same text. Suppose instead a seed comment were 'see @ImageCategoryID'. Today the last Replace also hits the text inside the quotes and leaves 'see '1'', which is broken SQL. With the joined row, the comment arrives unchanged.

One edge needs care there. initialValues is protected, so a subclass could conceivably hold a wider array. The old code reads indexes 0 to 4 and ignores anything beyond them, so I size the row by the number of columns and not by the array's second dimension. A row that is too narrow still fails with an index error, as it does now. The one theoretical difference is that seeding no longer starts from InsertString, so code that altered that field afterwards would not affect the seed; probably nothing does.

A test should pin down the exact SELECT, INSERT, UPDATE and DELETE texts as literals, as well as the single string from SetInitialValues, so that any slip in a separator or space shows at once. It should also run InitAdapter on an adapter with all four commands set and check names, source columns, types and sizes, expecting five parameters each on select, insert and update and one on delete, with @ImageID last on update. Finally, it should check that ColumnHeaders matches the five getters in order, getImageCategoryID included.

@@ -2,8 +2,8 @@
  * Defines the SQLite image table, whose rows hold an ID, name, file name, comment and a category
  * that must exist in tblImageCategory; tblFinFoil points into it by ImageID. The constructor fills
  * the inherited SQL strings, InitAdapter binds their placeholders to DataRow columns, and
- * SetInitialValues turns the single seed row into a literal INSERT. ColumnHeaders, the seed array
- * and the replacement indexes share one column order.
+ * SetInitialValues turns the single seed row into a literal INSERT. The static getters name the
+ * columns, GetColumns fixes their order, and the seed array follows that order.
  */
 using System;
 using System.Data;
@@ -35,16 +35,49 @@
 
         #endregion
 
+        #region statement building
+
+        /**
+         * Returns the columns in table order. The key must stay first, because the constructor
+         * takes the WHERE clauses from it, and the rows of initialValues follow the same order.
+         */
+        private static string[] GetColumns()
+        {
+            return new string[] {
+                getImageID(),
+                getName(),
+                getFilename(),
+                getComment(),
+                getImageCategoryID()};
+        }
+
+        private static string Placeholder(string Column)
+        {
+            return "@" + Column;
+        }
+
+        private static string ColumnPair(string Column)
+        {
+            return Column + " = " + Placeholder(Column);
+        }
+
+        /**
+         * Returns the INSERT for one row, given its values or placeholders in column order.
+         */
+        private static string InsertStatement(string[] Values)
+        {
+            return "INSERT INTO tblImage (" + String.Join(", ", GetColumns()) + ") " +
+                   "VALUES (" + String.Join(", ", Values) + ");";
+        }
+
+        #endregion
+
         #region constructor
 
         public DBAImage(string ConnectionString)
         {
-            this.ColumnHeaders = new string[] {
-                "ImageID",
-                "Name",
-                "Filename",
-                "Comment",
-                "ImageCategoryID"};
+            string[] columns = GetColumns();
+            this.ColumnHeaders = columns;
 
             // Filename and Comment use the MAX_CHAR_STRING limit, while Name uses MAX_STRING.
             this.CreateString =
@@ -57,21 +90,21 @@
                 "FOREIGN KEY (ImageCategoryID) REFERENCES tblImageCategory(ImageCategoryID));";
 
             this.SelectString =
-                    "SELECT ImageID, Name, Filename, Comment, ImageCategoryID FROM tblImage;";
+                    "SELECT " + String.Join(", ", columns) + " FROM tblImage;";
 
             this.InsertString =
-                    "INSERT INTO tblImage (ImageID, Name, Filename, Comment, ImageCategoryID) " +
-                    "VALUES (@ImageID, @Name, @Filename, @Comment, @ImageCategoryID);";
-
-            // ImageID appears only in WHERE, never in SET, so this update cannot change an image's
-            // key.
+                    InsertStatement(Array.ConvertAll<string, string>(columns, Placeholder));
+
+            // ImageID, the pair at index 0, appears only in WHERE, never in SET, so this update
+            // cannot change an image's key.
+            string[] pairs = Array.ConvertAll<string, string>(columns, ColumnPair);
             this.UpdateString =
                     "UPDATE tblImage " +
-                    "SET Name = @Name, Filename = @Filename, Comment = @Comment, ImageCategoryID = @ImageCategoryID " +
-                    "WHERE ImageID = @ImageID";
+                    "SET " + String.Join(", ", pairs, 1, pairs.Length - 1) + " " +
+                    "WHERE " + pairs[0];
 
             this.DeleteString =
-                    "DELETE FROM tblImage WHERE ImageID = @ImageID;";
+                    "DELETE FROM tblImage WHERE " + pairs[0] + ";";
 
             this.ConnectionString = ConnectionString;
             this.PrimaryKey = "ImageID";
@@ -91,27 +124,39 @@
             // all four commands must already be set.
             if (Adapter == null) { throw new SystemException(); }
 
-            Adapter.SelectCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.SelectCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            Adapter.SelectCommand.Parameters.Add("@Filename", DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.SelectCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.SelectCommand.Parameters.Add("@ImageCategoryID", DbType.Int32, 4, "ImageCategoryID");
-
-            Adapter.InsertCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-            Adapter.InsertCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            Adapter.InsertCommand.Parameters.Add("@Filename", DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.InsertCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.InsertCommand.Parameters.Add("@ImageCategoryID", DbType.Int32, 4, "ImageCategoryID");
+            BindKey(Adapter.SelectCommand);
+            BindValues(Adapter.SelectCommand);
+
+            BindKey(Adapter.InsertCommand);
+            BindValues(Adapter.InsertCommand);
 
             // Deleting needs only the key column.
-            Adapter.DeleteCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
-
-            Adapter.UpdateCommand.Parameters.Add("@Name", DbType.String, MAX_STRING, "Name");
-            Adapter.UpdateCommand.Parameters.Add("@Filename", DbType.String, MAX_CHAR_STRING, "Filename");
-            Adapter.UpdateCommand.Parameters.Add("@Comment", DbType.String, MAX_CHAR_STRING, "Comment");
-            Adapter.UpdateCommand.Parameters.Add("@ImageCategoryID", DbType.Int32,4, "ImageCategoryID");
+            BindKey(Adapter.DeleteCommand);
+
+            BindValues(Adapter.UpdateCommand);
             // Added last, ImageID is used only by the WHERE clause of UpdateString.
-            Adapter.UpdateCommand.Parameters.Add("@ImageID", DbType.Int32, 4, "ImageID");
+            BindKey(Adapter.UpdateCommand);
+        }
+
+        private void BindKey(SQLiteCommand Command)
+        {
+            Bind(Command, getImageID(), DbType.Int32, 4);
+        }
+
+        /**
+         * Binds every column except the key.
+         */
+        private void BindValues(SQLiteCommand Command)
+        {
+            Bind(Command, getName(), DbType.String, MAX_STRING);
+            Bind(Command, getFilename(), DbType.String, MAX_CHAR_STRING);
+            Bind(Command, getComment(), DbType.String, MAX_CHAR_STRING);
+            Bind(Command, getImageCategoryID(), DbType.Int32, 4);
+        }
+
+        private static void Bind(SQLiteCommand Command, string Column, DbType ColumnType, int Size)
+        {
+            Command.Parameters.Add(Placeholder(Column), ColumnType, Size, Column);
         }
 
         public override string[] SetInitialValues()
@@ -120,13 +165,14 @@
 
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                // Row 0 yields VALUES ('1', '---', '', '', '1'). @ImageID is replaced before
-                // @ImageCategoryID, which works because @ImageID does not begin @ImageCategoryID.
-                output[i] = InsertString.Replace("@ImageID", initialValues[i, 0])
-                                .Replace("@Name", initialValues[i, 1])
-                                .Replace("@Filename", initialValues[i, 2])
-                                .Replace("@Comment", initialValues[i, 3])
-                                .Replace("@ImageCategoryID", initialValues[i, 4]);
+                // Row 0 yields VALUES ('1', '---', '', '', '1'). Each value goes straight to its
+                // own position, so a value may contain the text of a placeholder.
+                string[] row = new string[GetColumns().Length];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = initialValues[i, j];
+                }
+                output[i] = InsertStatement(row);
             }
             return output;
         }
@@ -140,8 +186,8 @@
          */
         public static string getImageID()
         {
-            // The getter strings must stay equal to the column names in CreateString and
-            // ColumnHeaders.
+            // ColumnHeaders, the other statements and the bindings take their names from these
+            // getters. Only CreateString spells them out again and must be kept equal by hand.
             return "ImageID";
         }
 
@@ -167,6 +213,14 @@
         public static string getComment()
         {
             return "Comment";
+        }
+
+        /**
+         * Returns the property name of the Image category ID attribuit.
+         */
+        public static string getImageCategoryID()
+        {
+            return "ImageCategoryID";
         }
 
         #endregion
